The sound map loads the denom, slot button press, slot button release and mouse-over clips with its bundle, but offers no way to get at them, so game code cannot play them as it plays the big-win clips. Make those four available from the map in the same way. Clip names and the sizes of the anticipation and trigger sets are also repeated between registration and lookup, so the two can drift apart. Each should be stated once. Existing members, clip names, registration order and the clips they give must stay as they are.

The map registers fifteen audio clips: four anticipations, five triggers and six single clips. InitializeAssets then resolves eleven of them, namely the two big-win clips and both numbered sets. The remaining four, GPLUS5X4denom, GPLUS5X4SlotButtonPress, GPLUS5X4SlotButtonRelease and GPLUS5X4MouseOver, are registered for loading and then left alone. The comment above them says outright that they are not resolved into fields by this class. So the game asks for these sounds to be loaded and gets no handle on them from the object that owns the names.

The second weakness is how registration and lookup are tied together. Each resolved name is a string literal in InitAssetConfigs and the same literal again in InitializeAssets. The set sizes are spread further: 4 is the array length, the bound of the registering loop and the bound of the resolving loop, and 5 does the same for triggers. Only comments hold these in agreement. Adding four more lookups in the present style would add four more pairs of literals, so I want to settle this at the same time.

For the names, private string constants are enough. One constant per single clip and one prefix per numbered set gives both methods the same source, and a misspelt identifier becomes a compile error rather than a clip that is registered under one name and requested under another. A table of names with a loop over it would be shorter in the registration, but the single clips go to separate public fields, so the lookup side would still need a line per field. Constants fit that shape better.

For the sizes, I can let the arrays speak for themselves. pSample_Anticipations and pSample_Trigs are already created with their lengths in their declarations, so both methods can loop up to Length. The alternative is a pair of count constants used in three places each, which works but adds names for something the arrays already know. One point needs care: InitAssetConfigs is an override, and the base constructor may well be what calls it. C# runs a derived class's field initialisers before the base constructor body, so the arrays exist even then.

Using Length in the registration means the index starts at 0 there as well, and the clip number becomes i+1 in both methods. Take the third anticipation. Today the registering loop reaches i = 3 and builds "GPLUS5X4Anticipation3", while the resolving loop reaches i = 2 and builds the same string from i+1. With the new lines both loops are at i = 2 and both build "GPLUS5X4Anticipation3". The whole sequence still runs from 1 to 4 for anticipations and 1 to 5 for triggers, in the same order, so the names handed to AssetData are unchanged.

The gain shows when a set grows. Suppose someone lengthens the anticipation array to 5 and touches nothing else. Under the present lines the loops stop at 4, no fifth clip is registered, and index 4 stays null. HydraGPlusFiveByFourSlotGame walks pSample_Anticipations up to its Length and calls Stop on each element, so it would hit that null. Under the new lines the same alteration registers "GPLUS5X4Anticipation5" and resolves it into index 4, provided the bundle contains such a clip.

The four new fields follow the existing naming: pSample_Denom, pSample_SlotButtonPress, pSample_SlotButtonRelease and pSample_MouseOver. They are public PhantomSample fields like pSample_SuperBigWin, and are filled by the same GetPhantomSample call. I keep them on this class and do not start playing them anywhere; deciding when a button sound is heard belongs to the game code. For a caller, reading the button press sample today is simply not possible from this map, and afterwards it yields whatever GetPhantomSample returns for "GPLUS5X4SlotButtonPress".

Existing callers keep what they have. The slot game indexes pSample_Anticipations by the number of landed bonus symbols less one, loops over its length to stop them, and plays pSample_Trigs by reel index. The names, types and lengths of both arrays stay as they are, and each index still holds the same clip. The big-win fields keep their names and are looked up under the same strings.

There is one effect to be aware of: InitializeAssets makes four more GetPhantomSample calls. The clips are already on the load list, so this should ask for no extra download. What that method does when a bundle lacks a requested clip lives in the base class and still has to be checked, and it is worth confirming that both the slim and the full bundle really contain these four. They are registered without regard to the variant, so a missing one would probably already be a loading problem.

Several comments turn false and must move with the code. The file header says only some clips are resolved, the note above the denom registration says those clips are not exposed, the numbering example uses i = 3 for clip 3, and the remark on the resolving loop talks about a literal bound of 4. The array summaries should also say that the length now drives registration, since that is what the next person adding a clip needs to know.

A test should pin the registered names as an ordered list of fifteen strings, from "GPLUS5X4Anticipation1" to "GPLUS5X4MouseOver", because that list is the contract with the bundles. It should also check that after initialisation each of the four new fields holds the sample for its own name, with press and release not swapped, and that the first and last slots of each array hold clips 1 and 4, and 1 and 5. The last slots matter most, since a loop bound that is off by one would show there.

@@ -1,9 +1,9 @@
 /*
  * Declares an audio asset map that picks a slim or full bundle name from the flag given to its
- * constructor, registers that bundle's audio clips, and later resolves some of those clips into
- * public fields. InitAssetConfigs adds the anticipation, trigger and interface clips to one
- * AssetConfig. InitializeAssets then looks up the big-win clips and both numbered clip sets by the
- * same names they were registered under.
+ * constructor, registers that bundle's audio clips, and later resolves every one of them into
+ * public fields. InitAssetConfigs adds the anticipation, trigger, big-win and interface clips to
+ * one AssetConfig. InitializeAssets then looks each of them up through the same name constants, and
+ * the lengths of the two sample arrays set how many numbered clips are registered and resolved.
  */
 using UnityEngine;
 using RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByFour;
@@ -18,17 +18,35 @@
 		/// </summary>
 		private bool bUseSlimmedBundle = true;
 		
+		// Clip names as they appear in both bundles. The first two are prefixes that are followed
+		// by a clip number starting at 1.
+		private const string CLIP_AnticipationPrefix = "GPLUS5X4Anticipation";
+		private const string CLIP_TriggerPrefix = "Trigger";
+		private const string CLIP_Denom = "GPLUS5X4denom";
+		private const string CLIP_SuperBigWin = "GPLUS5X4GPlusMechSuperBigWin";
+		private const string CLIP_MegaBigWin = "GPLUS5X4MEGA_BIG_WIN";
+		private const string CLIP_SlotButtonPress = "GPLUS5X4SlotButtonPress";
+		private const string CLIP_SlotButtonRelease = "GPLUS5X4SlotButtonRelease";
+		private const string CLIP_MouseOver = "GPLUS5X4MouseOver";
+		
 		public PhantomSample pSample_SuperBigWin;
 		public PhantomSample pSample_MegaBigWin;
 		/// <summary>
-		/// Index i holds the clip registered as "Trigger" plus (i+1), so it has exactly five slots.
+		/// Index i holds the clip registered as "Trigger" plus (i+1); the length also sets how many
+		/// trigger clips are registered.
 		/// </summary>
 		public PhantomSample[] pSample_Trigs = new PhantomSample[5];
 		/// <summary>
-		/// Index i holds "GPLUS5X4Anticipation" plus (i+1); there are four slots to match the four
-		/// registered clips.
+		/// Index i holds "GPLUS5X4Anticipation" plus (i+1); the length also sets how many
+		/// anticipation clips are registered.
 		/// </summary>
 		public PhantomSample[] pSample_Anticipations = new PhantomSample[4];
+		
+		// Interface clips.
+		public PhantomSample pSample_Denom;
+		public PhantomSample pSample_SlotButtonPress;
+		public PhantomSample pSample_SlotButtonRelease;
+		public PhantomSample pSample_MouseOver;
 		
 		public HydraGPlusFiveByFourSoundAssetMap(Atlas atlas, bool bUsesSlimmedAssets)
 			: base(atlas)
@@ -52,26 +70,24 @@
 			}
 			
 			
-			// Numbering starts at 1 and must match the (i+1) lookups in InitializeAssets; for
-			// example, i = 3 registers "GPLUS5X4Anticipation3".
-			for(int i = 1; i <= 4; i++)
+			// Clip numbers start at 1, so index i registers number (i+1), as InitializeAssets
+			// expects; for example, i = 2 registers "GPLUS5X4Anticipation3".
+			for(int i = 0; i < pSample_Anticipations.Length; i++)
 			{
-				assetConfig.AddFileToLoad(new AssetData("GPLUS5X4Anticipation"+i.ToString(),AssetType.Audio));
+				assetConfig.AddFileToLoad(new AssetData(CLIP_AnticipationPrefix+(i+1).ToString(),AssetType.Audio));
 			}
 
-			for(int i = 1; i <= 5; i++)
+			for(int i = 0; i < pSample_Trigs.Length; i++)
 			{
-				assetConfig.AddFileToLoad(new AssetData("Trigger"+i.ToString(),AssetType.Audio));
+				assetConfig.AddFileToLoad(new AssetData(CLIP_TriggerPrefix+(i+1).ToString(),AssetType.Audio));
 			}
 			
-			// The denom, button and mouse-over clips are loaded with the bundle but are not
-			// resolved into fields by this class.
-			assetConfig.AddFileToLoad(new AssetData("GPLUS5X4denom",AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("GPLUS5X4GPlusMechSuperBigWin",AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("GPLUS5X4MEGA_BIG_WIN",AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("GPLUS5X4SlotButtonPress",AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("GPLUS5X4SlotButtonRelease",AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("GPLUS5X4MouseOver",AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(CLIP_Denom,AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(CLIP_SuperBigWin,AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(CLIP_MegaBigWin,AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(CLIP_SlotButtonPress,AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(CLIP_SlotButtonRelease,AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(CLIP_MouseOver,AssetType.Audio));
 			
 			assetConfigs.Add(assetConfig);
 		}
@@ -80,19 +96,23 @@
 		{
 			base.InitializeAssets();
 			
-			pSample_SuperBigWin = GetPhantomSample("GPLUS5X4GPlusMechSuperBigWin");
-			pSample_MegaBigWin = GetPhantomSample("GPLUS5X4MEGA_BIG_WIN");
+			pSample_SuperBigWin = GetPhantomSample(CLIP_SuperBigWin);
+			pSample_MegaBigWin = GetPhantomSample(CLIP_MegaBigWin);
 			
-			for(int i = 0; i < 4; i++)
+			pSample_Denom = GetPhantomSample(CLIP_Denom);
+			pSample_SlotButtonPress = GetPhantomSample(CLIP_SlotButtonPress);
+			pSample_SlotButtonRelease = GetPhantomSample(CLIP_SlotButtonRelease);
+			pSample_MouseOver = GetPhantomSample(CLIP_MouseOver);
+			
+			for(int i = 0; i < pSample_Anticipations.Length; i++)
 			{
-				// The loop bound 4 equals the array length, so index 0 gets clip 1 and index 3
-				// gets clip 4.
-				pSample_Anticipations[i] = GetPhantomSample("GPLUS5X4Anticipation"+(i+1).ToString());
+				// Index 0 gets clip 1 and the last index gets the last registered clip.
+				pSample_Anticipations[i] = GetPhantomSample(CLIP_AnticipationPrefix+(i+1).ToString());
 			}
 			
-			for(int i = 0; i < 5; i++)
+			for(int i = 0; i < pSample_Trigs.Length; i++)
 			{
-				pSample_Trigs[i] = GetPhantomSample("Trigger"+(i+1).ToString());
+				pSample_Trigs[i] = GetPhantomSample(CLIP_TriggerPrefix+(i+1).ToString());
 			}
 		}
 	}
